Bringing a recording to a given loudness is left to the caller, who has to measure the level, work out a scaling factor, test it for clipping and then apply it. If the factor is too large, scaled samples wrap to the opposite sign and are written as loud noise, and a very large one throws.

Callers should be able to ask for a target level in dBFS and get a copy that never clips, with the factor used and the level really reached. The factor should also be available from existing measurements. Any over-large factor must hold samples at full scale.

The loudness support in this class is a set of separate steps. The comment at the top says so: ComputeRMSOfAudioData gives the level and extremes, WillNormalisationClip tests a factor against those extremes, and NormaliseAudioData applies it. Nothing turns a wanted level into a factor, so each caller has to know the decibel formula. If the clip test fails, the caller also has to find a smaller factor alone.

The second weakness is in the scaling. NormaliseAudioData fills an int table with Convert.ToInt32(scalingFactor * i), and the write loop then casts the entry to Int16. The table can hold values that do not fit in 16 bits, and the cast drops the upper bits without complaint. With a factor of 2, sample 20000 becomes 40000 in the table and -25536 after the cast. A loud positive peak turns into a loud negative one, which is far worse than a flattened peak.

Very large factors fail differently. Above 65536, the first table entry, for sample -32768, falls below the int range and Convert.ToInt32 throws an OverflowException. So the same mistake by a caller gives either noise or an exception, depending only on its size. Both should have one plain result: the sample stays at the limit of its range.

I fix the scaling where the table is built. A small helper multiplies in double, returns short.MaxValue or short.MinValue once the product reaches either limit, and rounds with Convert.ToInt16 otherwise. The table becomes a short array, so the cast in the loop goes away and cannot hide anything. With factor 2, sample 20000 now gives 32767, while sample 1000 gives 2000 as before. Rounding inside the range does not change, because Convert.ToInt16 rounds halves to even just as Convert.ToInt32 does.

I could instead make NormaliseAudioData refuse a factor that clips. That would need the extremes, which it does not receive, and it would take away a choice from callers who accept a few flattened peaks. Saturating keeps the signature and the output for every factor that fits today. A factor that is not a number still throws, because neither comparison holds and the conversion rejects it.

For the target level, the factor is ten to the power of the difference in decibels over twenty. I then cap it at the largest factor the extremes allow. That is 32767 divided by the maximum when the maximum is positive, and -32768 divided by the minimum when the minimum is negative, whichever is smaller. The sign checks matter: a recording with a constant offset can have a negative maximum, and dividing by it would give a meaningless negative limit. The same checks avoid a division by zero.

Two inputs show the effect. Samples alternating between 1000 and -1000 measure about -30.3 dBFS; for a target of -20 the factor is about 3.2767, well under the limit, and the samples become 3277 and -3277. A recording at -14 dBFS with extremes 20000 and -12000 and a target of -6 would want a factor of about 2.51. The positive peak allows only 1.63835, so that factor is used, the peak lands on 32767 and the level stops near -9.7. Today a caller who applied 2.51 would get wrapped peaks.

Since the cap can stop short of the target, the caller needs to know what came out. I could report the measured level plus the gain, but that is wrong when there is quiet noise. The silence levels are 8 and -8, so a sample of 7 is left out of the RMS before scaling, yet at a factor of 10 it becomes 70 and is counted. If half the recording is such noise and the rest sits at 1000, the copy measures about 3 dB below the simple sum.

I therefore measure the scaled samples themselves. The body of ComputeRMSOfAudioData moves into a private method that takes an optional table and passes each sample through it when one is given. The public method calls it with no table, so its results stay as they are. The new operation calls it a second time with the scaling table, so the reported level comes from the same silence rule and formula that callers already use.

I do not raise the factor again to make up for newly counted pauses. That would make the audible part louder than requested only because the background is now above the silence threshold. Reporting the true figure is more honest, and a caller who disagrees can still choose a factor and apply it directly. The cost is one more pass over the samples, which is acceptable next to writing a whole new file.

Very low targets need care. If scaling pushes every sample inside the silence levels, the measurement returns false with a level of 0.0, which reads as full scale. The new operation reports negative infinity in that case. If the source itself has nothing to measure, because it is empty, not 16-bit or all silence, the operation returns null, in line with what NormaliseAudioData does for data it cannot handle, and leaves the factor at 1.

A target above 0 dBFS, or one that is not a finite number, is a caller error and throws ArgumentOutOfRangeException. I check it before opening the file, so a bad target fails the same way whether or not the recording is silent. The method that only computes a factor runs the same check. That method is public because code that already holds the level and extremes should not have to measure again.

The new operation opens the file itself, so a caller cannot hand it a reader on the wrong file. NormaliseAudioData still takes the reader and still returns a temporary path that the caller owns, and the new operation passes that path on. The tests already call ComputeRMSOfAudioData, WillNormalisationClip and NormaliseAudioData with their present parameters, and all of those calls stay valid. The comment at the top and the summary of NormaliseAudioData need to mention the new behaviour.

Tests should pin down the wrap first: 20000 with a factor of 2 must come back as 32767, -20000 as -32768, and a factor of 100000 must not throw. For the target level, one quiet recording should reach -20 within rounding, and one with a peak of 20000 should use 1.63835 and peak at 32767. The reported level should equal what ComputeRMSOfAudioData gives on the copy, including a case with samples of 7. A silent file should return null, and a target of 1 should throw.

@@ -6,7 +6,8 @@
  * the format, data and optional subchunks in that order to a temporary file, streaming sample data
  * from the original file. Loudness work is meant to run in sequence: ComputeRMSOfAudioData gives
  * the level and extremes, WillNormalisationClip tests a scaling factor against those extremes, and
- * NormaliseAudioData applies it.
+ * NormaliseAudioData applies it, holding any sample that would pass full scale at the limit.
+ * NormaliseToLevel runs the whole sequence for a target level, with a factor that cannot clip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private const short NegativeSilenceLevel = -8;
 
         /// <summary>
+        /// The limits of a 16-bit sample. Scaled samples are held at these values, so they never
+        /// wrap round to the opposite sign.
+        /// </summary>
+        private const double PositiveFullScale = short.MaxValue;
+        private const double NegativeFullScale = short.MinValue;
+
+        /// <summary>
         /// Used as the size of every I/O buffer, and also as the size of the normalisation lookup
         /// table, where 65536 is exactly the number of distinct 16-bit sample values.
         /// </summary>
@@ -334,6 +342,16 @@
         /// </summary>
         public bool ComputeRMSOfAudioData(out double rmsIndBFS, out short maxSample, out short minSample, BinaryReader reader)
         {
+            return MeasureAudioData(null, out rmsIndBFS, out maxSample, out minSample, reader);
+        }
+
+        /// <summary>
+        /// Does the work of ComputeRMSOfAudioData. When lookup is given, each sample is first
+        /// mapped through it, so the result describes the audio as it would be after scaling. A
+        /// null lookup measures the samples as stored.
+        /// </summary>
+        private bool MeasureAudioData(short[] lookup, out double rmsIndBFS, out short maxSample, out short minSample, BinaryReader reader)
+        {
             rmsIndBFS = 0.0;
             maxSample = 0;
             minSample = 0;
@@ -372,6 +390,11 @@
                     {
                         short sample = LittleEndian.ExtractInt16(buffer, sampleIndex);
 
+                        if (lookup != null)
+                        {
+                            sample = lookup[sample - Int16.MinValue];
+                        }
+
                         if(sample > maxSample)
                         {
                             maxSample = sample;
@@ -413,27 +436,56 @@
         }
 
         /// <summary>
+        /// Builds the table that maps every 16-bit sample value to its scaled value.
+        /// </summary>
+        private static short[] BuildScalingLookup(double scalingFactor)
+        {
+            short[] lookup = new short[bufferSize];
+
+            //16 bit - signed ints
+            for (int i = Int16.MinValue; i <= Int16.MaxValue; i++)
+            {
+                // Index 0 holds sample -32768 and index 65535 holds 32767. For example, with
+                // factor 1.5, sample 1000 sits at index 33768 and maps to 1500.
+                lookup[i - Int16.MinValue] = ScaleSample(scalingFactor, i);
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Scales one sample, rounding to the nearest value and stopping at full scale. For
+        /// example, 20000 with factor 2 gives 32767.
+        /// </summary>
+        private static short ScaleSample(double scalingFactor, int sample)
+        {
+            double scaled = scalingFactor * sample;
+
+            // Compared as double, so even a very large factor cannot overflow the conversion.
+            if (scaled >= PositiveFullScale)
+            {
+                return short.MaxValue;
+            }
+
+            if (scaled <= NegativeFullScale)
+            {
+                return short.MinValue;
+            }
+
+            return Convert.ToInt16(scaled);
+        }
+
+        /// <summary>
         /// Writes a scaled copy of the file to a new temporary file and returns its path, which the
         /// caller then owns. It returns null for empty or non-16-bit data. reader must be open on
-        /// this file.
+        /// this file. Samples that the factor would take past full scale are held at the limit; use
+        /// WillNormalisationClip to find out beforehand whether there are any.
         /// </summary>
         public string NormaliseAudioData(double scalingFactor, BinaryReader reader)
         {
             if (DataSubchunk.SubchunkSize > 0 && FormatSubchunk.BitsPerSample == 16)
             {
-                int index = 0;
-
-                int[] lookup = new int[bufferSize];
-
-                //16 bit - signed ints
-                for (int i = Int16.MinValue; i <= Int16.MaxValue; i++)
-                {
-                    // Index 0 holds sample -32768 and index 65535 holds 32767. For example, with
-                    // factor 1.5, sample 1000 sits at index 33768 and maps to 1500, rounded by
-                    // Convert.ToInt32.
-                    lookup[index] = Convert.ToInt32(scalingFactor * i);
-                    index++;
-                }
+                short[] lookup = BuildScalingLookup(scalingFactor);
 
 
                 string newFileName = System.IO.Path.GetTempFileName();
@@ -471,7 +523,7 @@
                                     Int16 word = BitConverter.ToInt16(buffer, j);
                                     // Subtracting Int16.MinValue shifts the signed sample into the
                                     // 0 to 65535 table range.
-                                    word = (Int16)lookup[word - Int16.MinValue];
+                                    word = lookup[word - Int16.MinValue];
 
                                     outputFileBinaryWriter.Write(word);
                                     totalSamples++;
@@ -507,6 +559,49 @@
         }
 
         /// <summary>
+        /// Writes a copy of the file scaled towards targetdBFS to a new temporary file and returns
+        /// its path, which the caller then owns. The factor is lowered where needed so that no
+        /// sample clips, so the copy can be quieter than the target. It returns null when there is
+        /// nothing to measure: empty or non-16-bit data, or only silence.
+        /// </summary>
+        /// <param name="targetdBFS">Wanted RMS level; must be finite and not above 0.</param>
+        /// <param name="scalingFactor">The factor applied, or 1 when null is returned.</param>
+        /// <param name="achieveddBFS">
+        /// The level ComputeRMSOfAudioData gives for the copy, or negative infinity when the copy
+        /// holds only silence or null is returned.
+        /// </param>
+        public string NormaliseToLevel(double targetdBFS, out double scalingFactor, out double achieveddBFS)
+        {
+            scalingFactor = 1.0;
+            achieveddBFS = double.NegativeInfinity;
+
+            CheckTargetLevel(targetdBFS);
+
+            using (BinaryReader reader = new BinaryReader(System.IO.File.OpenRead(FileName)))
+            {
+                double rmsIndBFS;
+                short maxSample;
+                short minSample;
+
+                if (!ComputeRMSOfAudioData(out rmsIndBFS, out maxSample, out minSample, reader))
+                {
+                    return null;
+                }
+
+                scalingFactor = GetScalingFactorForLevel(targetdBFS, rmsIndBFS, maxSample, minSample);
+
+                // Scaling can lift quiet samples out of the silence range or drop others into it,
+                // so the new level is measured and not worked out from the factor.
+                if (!MeasureAudioData(BuildScalingLookup(scalingFactor), out achieveddBFS, out maxSample, out minSample, reader))
+                {
+                    achieveddBFS = double.NegativeInfinity;
+                }
+
+                return NormaliseAudioData(scalingFactor, reader);
+            }
+        }
+
+        /// <summary>
         /// Scales the extremes from ComputeRMSOfAudioData. For example, maxSample 20000 with factor
         /// 2 gives 40000, which is above 32767, so the result is true. It throws for any bit depth
         /// other than 16.
@@ -533,5 +628,39 @@
 
         }
 
+        /// <summary>
+        /// Works out the factor that takes audio from rmsIndBFS to targetdBFS, lowered where needed
+        /// so that neither extreme clips. The last three arguments are the results of
+        /// ComputeRMSOfAudioData. For example, going from -30 to -10 dBFS needs factor 10, but a
+        /// maxSample of 16383.5 or more would limit it to 2 or less.
+        /// </summary>
+        public static double GetScalingFactorForLevel(double targetdBFS, double rmsIndBFS, short maxSample, short minSample)
+        {
+            CheckTargetLevel(targetdBFS);
+
+            double scalingFactor = Math.Pow(10.0, (targetdBFS - rmsIndBFS) / 20.0);
+
+            // Only an extreme on its own side of zero can reach that side's limit.
+            if (maxSample > 0)
+            {
+                scalingFactor = Math.Min(scalingFactor, PositiveFullScale / maxSample);
+            }
+
+            if (minSample < 0)
+            {
+                scalingFactor = Math.Min(scalingFactor, NegativeFullScale / minSample);
+            }
+
+            return scalingFactor;
+        }
+
+        private static void CheckTargetLevel(double targetdBFS)
+        {
+            if (double.IsNaN(targetdBFS) || double.IsInfinity(targetdBFS) || targetdBFS > 0.0)
+            {
+                throw new ArgumentOutOfRangeException("targetdBFS", "The target level must be a finite value not above 0 dBFS");
+            }
+        }
+
    }
 }
